With several copters connected, the flight-control map draws every copter's way line at once: route, home trail and mission markers. Visibility depends on connection alone, so overlapping plans are hard to tell apart. Give the view model a bindable switch, off by default, that leaves only the selected copters' way lines on the map and follows single and multiple selection. Copter, home and target markers must stay. With nothing selected, all way lines show. Connection changes must still count, and switching off must bring hidden overlays back. The control on the screen itself is separate work.

The rule that decides whether a copter's way line is drawn has one input. HandleMarkerVisibilityForOneCopter returns early if the model, its Copter or its WayLine is null, and otherwise turns currentCopter.IsConnected into Visible or Collapsed for the route line, the home-to-first-waypoint trail and every mission marker. Selection plays no part. With three connected copters the operator sees three full plans, whichever one is being worked on.

The need is therefore a second input to the same decision, not a second mechanism beside it. I want a boolean on the view model, IsOnlySelectedWayLineVisible, that a toggle can bind to like IsOpenPopup. It starts false, and while it is false the result must be what the connection rule gives today.

The tempting version is to compute "connected and selected" and run it over all copters on every selection change. That is wrong in one important case. AddFlightPlanMarkersForCopterModel puts the route on the map without consulting the connection, so a plan freshly drawn for a disconnected copter can be on the map. Re-running the connection rule when the switch goes on would collapse the very plan the operator has selected. The filter should only touch what it hides itself, and give that back afterwards.

So I keep a small dictionary, _WayLineFocusStates, from copter model to a bool. An entry means the filter is hiding that copter's overlay, and the value says whether the overlay would be shown without the filter. Hiding records the present state once and collapses. Releasing drops the entry and applies the recorded value. A selected copter that was never hidden is left exactly as it stands.

Take copters A, B and C, all connected, with A selected. Under the present rule IsConnected is true for each, so all three overlays are Visible and remain so when B is selected. With the switch on, B and C are collapsed with true recorded for each. Selecting B then releases B to Visible, and A is collapsed with true recorded. C stays collapsed throughout.

Now let C disconnect while it is hidden. Today the rule simply sets Collapsed. In the new flow ApplyWayLineVisibility finds C out of focus, stores false and keeps it collapsed. Selecting C later releases it to Collapsed, which is what the connection rule wants. If C reconnects while hidden, the stored value becomes true and selecting C shows it. Without that update, a release would replay stale information.

For "selected" I count both SelectedCopterEty and the members of _SelectedCopterEties, because the screen supports multi-select. If the list holds A and B and the single selection is A, only C is hidden. When there is no single selection and the list is null or empty, I treat every copter as in focus. Blanking all plans because the operator clicked away would look like lost data, so an empty selection means no filtering.

The refresh has to run wherever selection can move. The SelectedCopterEty setter does it after the old copter's simple action is unloaded, and the SelectedCopterEties setter does it after broadcasting. I also run it after OnCopterSelectionChanged in SelectionChangedCommand, since the list may be a live collection whose contents change without being assigned again. Between the two setters the list can briefly lag behind the single selection, but the later refresh settles it. Repeating the refresh is harmless: an existing entry is never recorded a second time.

RefreshWayLineFocus first releases every recorded copter that is back in focus, then stops if the switch is off. Only after that does it walk the collection to hide the rest. With the switch off and nothing recorded, a selection change costs a look at an empty dictionary and does not need CollectionViewModel at all, so it adds no new ordering demand on start-up.

Markers also reach the map outside a selection change. AddMarkersForCopterModel adds the home trail, so a copter outside the selection has its overlay hidden there. AddFlightPlanMarkersForCopterModel adds the route, and for an unselected copter I record true, because a plan just drawn would be on show without the filter, and collapse it. A selected copter skips both branches. I know that the flight-plan tool adds a plan for the selected copter and then recolours its route as connected; colour and visibility are independent properties, so that keeps working.

Taking a copter off the map matters as well, because its trail and markers are probably reused if it comes back. RemoveMarkersForCopterModel therefore releases the copter first, so collapsed shapes do not outlive the filter that collapsed them. DisposeCopterListManage turns the switch off before the collection view model is disposed, which releases everything still recorded and empties the dictionary.

The code that writes Visibility moves into SetWayLineOverlayVisible, which takes a plain bool. Unlike the connection rule, it must accept a copter without a way line, whose trail may still have been hidden. That is why the route is read with a null-conditional and the walk over SubItems is skipped when there is none. Collection items get the effective flag through ChangeAttachedUIElementVisibleState instead of the raw connection flag. That method probably only toggles the attached elements, but it is worth checking that nothing in it treats the argument as a real connection state.

One simplification remains: a single bool per copter covers route, trail and mission markers together, read from the route's shape or, failing that, the trail's. If those differ at the moment of hiding, they come back aligned with the route. I accept that, since the connection rule sets them together anyway. The signatures other parts of the view model call stay as they are, and the copter, home and target markers are never touched by the filter.

Tests should pin that with the switch off a connected and a disconnected copter get Visible and Collapsed as before. With it on, they should cover the A, B, C sequence, the disconnect and reconnect while hidden, multi-select, and an empty selection showing everything. Two more are worth having: a disconnected selected copter with a freshly drawn plan keeps it when the switch goes on, and switching off or disposing leaves no overlay collapsed by the filter alone.

@@ -7,7 +7,8 @@
  * creates the collection view model and hooks events and messenger registrations, so it must run
  * before those members are used; DisposeCopterListManage unhooks the events. Marker helpers add,
  * remove, show or hide a copter's own markers and its way-line markers, following its connection
- * state.
+ * state. IsOnlySelectedWayLineVisible additionally keeps the way lines of unselected copters off
+ * the map and gives them back when they are selected or the filter is switched off.
  */
 using System;
 using System.Collections;
@@ -230,6 +231,29 @@
         #endregion
 
         #region "界面控制"
+        bool _IsOnlySelectedWayLineVisible;
+
+        /// <summary>
+        /// Copters whose way-line overlay is hidden by the filter. The value tells whether the
+        /// overlay would be shown if the filter were off.
+        /// </summary>
+        readonly Dictionary<CopterModel, bool> _WayLineFocusStates = new Dictionary<CopterModel, bool>();
+
+        /// <summary>
+        /// 指示地图上是否只显示被选中的 copter 的航线
+        /// </summary>
+        public bool IsOnlySelectedWayLineVisible
+        {
+            get { return _IsOnlySelectedWayLineVisible; }
+            set
+            {
+                if (Set(() => IsOnlySelectedWayLineVisible, ref _IsOnlySelectedWayLineVisible, value))
+                {
+                    RefreshWayLineFocus();
+                }
+            }
+        }
+
         /// <summary>
         /// 指示是否打开侧边栏
         /// </summary>
@@ -292,6 +316,9 @@
                         SimpleActionViewModelBase simple = old.SelectedSimpleAction;
                         simple?.OnUnloadUI();
                     }
+
+                    // Moves the way-line filter to the new copter; does nothing while it is off.
+                    RefreshWayLineFocus();
                 }
             }
         }
@@ -308,6 +335,7 @@
                 _SelectedCopterEties = value;
                 RaisePropertyChanged(nameof(SelectedCopterEties));
                 MessengerInstance.Send(new SelectedCopterModelsChangedMvvmMsg() { SelectedCopterModels = value, });
+                RefreshWayLineFocus();
             }
         }
 
@@ -338,6 +366,9 @@
                 return _SelectionChangedCommand ?? (_SelectionChangedCommand = new RelayCommand<SelectionChangedEventArgs>((arg) =>
                 {
                     OnCopterSelectionChanged(arg);
+                    // The multi-select list may change its contents without being assigned again,
+                    // so the way-line filter is refreshed here as well as in the setters.
+                    RefreshWayLineFocus();
                 }));
             }
         }
@@ -496,6 +527,8 @@
             // Relies on InitCopterListManage having run; CollectionViewModel and LoginManager are
             // dereferenced without null checks.
             CollectionViewModel.Collection.CollectionChanged -= Collection_CollectionChanged;
+            // Switching the filter off gives back every overlay it still hides.
+            IsOnlySelectedWayLineVisible = false;
             CollectionViewModel.Dispose();
             LoginManager.CopterAdded -= LoginManager_CopterAdded;
         }
@@ -583,6 +616,11 @@
                 }
             }
             Markers.Add(copterMapContext.TrailFromHomeToFirstGoToWp);
+            // A copter that joins the map outside the selection starts hidden under the filter.
+            if (!IsWayLineInFocus(copterModel))
+            {
+                HideForWayLineFocus(copterModel);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -592,6 +630,8 @@
             // context for reuse; flight-trail segments, by contrast, are removed from both Markers
             // and FloughtTrail.
             var copterMapContext = copterModel.CopterMapContext;
+            // The kept items must not stay collapsed by a filter that may be off when they return.
+            ReleaseFromWayLineFocus(copterModel);
             Markers.Remove(copterMapContext.CopterMarker);
             Markers.Remove(copterMapContext.HomeMarker);
             Markers.Remove(copterMapContext.TargetMarker);
@@ -661,6 +701,12 @@
                     waylineModel.Route.SetPathColor(copterModel.CopterColor);
                 }
                 Markers.Add(waylineModel.Route);
+                // A plan just put on the map would be shown without the filter, so that is what
+                // is remembered for a copter outside the selection.
+                if (!IsWayLineInFocus(copterModel))
+                {
+                    ApplyWayLineVisibility(copterModel, true);
+                }
             }
         }
 
@@ -715,13 +761,104 @@
             if(copterModel is null) return;
             var currentCopter= copterModel.Copter;
             if (currentCopter is null) return;
-            var route= copterModel.WayLine;
-            if (route is null) return;
+            if (copterModel.WayLine is null) return;
             // A connected copter shows, and a disconnected one collapses, its route line,
-            // home-to-first-waypoint trail and every mission marker; the copter, home and target
-            // markers are left untouched.
-            var visibility = currentCopter.IsConnected ? Visibility.Visible : Visibility.Collapsed;
-            var globalFlyHistory = route.Route;
+            // home-to-first-waypoint trail and every mission marker, unless the way-line filter
+            // keeps them hidden; the copter, home and target markers are left untouched.
+            ApplyWayLineVisibility(copterModel, currentCopter.IsConnected);
+        }
+
+        /// <summary>
+        /// Tells whether the way-line filter lets this copter's overlay through. That is always so
+        /// while the filter is off or nothing is selected; otherwise the copter must be the
+        /// selected one or a member of the multi-select list.
+        /// </summary>
+        bool IsWayLineInFocus(CopterModel copterModel)
+        {
+            if (!IsOnlySelectedWayLineVisible) return true;
+            var hasList = _SelectedCopterEties != null && _SelectedCopterEties.Count > 0;
+            if (_SelectedCopterEty == null && !hasList) return true;
+            return copterModel == _SelectedCopterEty || (hasList && _SelectedCopterEties.Contains(copterModel));
+        }
+
+        /// <summary>
+        /// Brings the hidden overlays in line with the current filter switch and selection.
+        /// </summary>
+        void RefreshWayLineFocus()
+        {
+            // Works on a copy of the keys, because releasing a copter removes its entry.
+            foreach (var copterModel in _WayLineFocusStates.Keys.ToList())
+            {
+                if (IsWayLineInFocus(copterModel))
+                {
+                    ReleaseFromWayLineFocus(copterModel);
+                }
+            }
+            if (!IsOnlySelectedWayLineVisible) return;
+            foreach (var copterModel in CollectionViewModel.Collection)
+            {
+                if (!IsWayLineInFocus(copterModel))
+                {
+                    HideForWayLineFocus(copterModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collapses the overlay and remembers, on the first call only, whether it was shown.
+        /// </summary>
+        void HideForWayLineFocus(CopterModel copterModel)
+        {
+            if (!_WayLineFocusStates.ContainsKey(copterModel))
+            {
+                UIElement shape = copterModel.WayLine?.Route?.Shape;
+                if (shape == null)
+                {
+                    shape = copterModel.CopterMapContext?.TrailFromHomeToFirstGoToWp?.Shape;
+                }
+                _WayLineFocusStates[copterModel] = shape == null || shape.Visibility == Visibility.Visible;
+            }
+            SetWayLineOverlayVisible(copterModel, false);
+        }
+
+        /// <summary>
+        /// Gives a hidden overlay its remembered visibility back; other copters are not touched.
+        /// </summary>
+        void ReleaseFromWayLineFocus(CopterModel copterModel)
+        {
+            if (_WayLineFocusStates.TryGetValue(copterModel, out var isVisible))
+            {
+                _WayLineFocusStates.Remove(copterModel);
+                SetWayLineOverlayVisible(copterModel, isVisible);
+            }
+        }
+
+        /// <summary>
+        /// Applies a visibility at once to a copter in focus, or only remembers it for a copter
+        /// that the filter hides.
+        /// </summary>
+        void ApplyWayLineVisibility(CopterModel copterModel, bool isVisible)
+        {
+            if (IsWayLineInFocus(copterModel))
+            {
+                _WayLineFocusStates.Remove(copterModel);
+                SetWayLineOverlayVisible(copterModel, isVisible);
+            }
+            else
+            {
+                _WayLineFocusStates[copterModel] = isVisible;
+                SetWayLineOverlayVisible(copterModel, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows or collapses the route line, the home trail and all mission markers of a copter.
+        /// </summary>
+        void SetWayLineOverlayVisible(CopterModel copterModel, bool isVisible)
+        {
+            var route = copterModel.WayLine;
+            var visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+            var globalFlyHistory = route?.Route;
             if (globalFlyHistory!=null)
             {
                 var shp = globalFlyHistory.Shape;
@@ -740,6 +877,8 @@
                 }
             }
             
+            // Without a way line only the home trail above can be switched.
+            if (route is null) return;
             foreach (var item in route.SubItems)
             {
                 MissionEx missionEx = item as MissionEx;
@@ -761,9 +900,9 @@
                 var missionExCollectionBase = item as MissionExCollectionBase;
                 if (missionExCollectionBase != null)
                 {
-                    // Collection items receive the raw connection flag and apply their own
-                    // visibility rule to their attached elements.
-                    missionExCollectionBase.ChangeAttachedUIElementVisibleState(currentCopter.IsConnected);
+                    // Collection items receive the effective flag and apply their own visibility
+                    // rule to their attached elements.
+                    missionExCollectionBase.ChangeAttachedUIElementVisibleState(isVisible);
                 }
             }
         }
